A descriptor's group list only accepts groups that have no owner, so there is no direct way to change the order of its groups or to pass a group on to another descriptor. Callers have to remove the group and insert it again, and if the second position is wrong the group ends up in no list and without an owner. Let callers reorder groups within a descriptor and hand a group to another descriptor at a chosen position as one operation. A position out of range should raise ArgumentOutOfRangeException and leave every list and owner as it was. Existing list behaviour must not change.

The list behind KT ties membership to ownership. As the header comment says, inserting requires a group whose KB is null and sets KB to this descriptor, and removing or clearing sets KB back to null. That rule is sound, because it stops one group from sitting in two descriptors. The gap is that the rule has no notion of a group changing place. Every rearrangement has to be spelled as a release followed by a claim, and the caller is responsible for the moment in between.

The indexer setter shows the same limit. SetItem accepts an item when its KB is null or when it is already the item in that very slot. A group that sits in a different slot of the same list has a non-null KB and is not this[index], so the condition passed to OYA.QB is false, and that helper probably throws. So neither inserting nor assigning can bring a group forward while it is still in the list.

Take a descriptor holding a, b and c, where c should come first. Today KT.Insert(0, c) fails the ownership check because c.KB is this descriptor, and KT[0] = c fails for the same reason. The caller must remove c and then insert it at 0. Now take a source holding a and b, a target holding only x, and a mistaken target position of 4. Removing a from the source succeeds and sets a.KB to null. Then Insert(4, a) on the target is refused by Collection with an ArgumentOutOfRangeException, since the target holds one group. Group a is now in neither list and has no owner, and the caller has to remember where it came from to repair that.

I want two operations on WGA: MoveGroup for reordering within one list, and TransferGroup for handing a group to another descriptor. They belong on WGA itself because KT is exposed as IList<BBL>, which has no member for moving, and changing the type of that property would disturb callers for little gain. The work goes into GroupCollection, which is where ownership is already enforced and where the protected members of Collection can be reached. The WGA methods only delegate.

One alternative is to relax InsertItem or SetItem so that a group owned by the same descriptor is quietly pulled out of its old slot. I reject that. It would turn a call that is refused today into one that shifts other groups around, and an accidental double add would no longer be caught. An assignment that also changes the length of the list would be surprising as well. Keeping the checks strict and giving the rearrangement its own name is clearer, and a sentence beside the SetItem check can send a reader there.

For Move, both indexes are checked against Count first. Then the item goes out and back in through base.RemoveItem and base.InsertItem, which bypass the overrides and so never touch KB. The group stays owned throughout, and no setter on KB runs for something that is not an ownership change. The target index means the final slot, so with a, b and c, MoveGroup(2, 0) gives c, a, b, and MoveGroup(0, 2) gives b, c, a. Moving a group to its own slot leaves the order as it was.

For Transfer the owner really does change, so I go through RemoveItem on the source and InsertItem on the target, and the existing rule does the releasing and claiming. What matters is that both indexes are checked before either call. The upper limit for the target is target.Count + 1, because one past the last group is a valid place to append. In the earlier example, TransferGroup(0, target, 4) compares 4 with a limit of 2 and throws while a is still in the source with its owner. TransferGroup(0, target, 1) leaves b in the source and x, a in the target.

Passing the same descriptor as the target needs care, since after a removal the append position would be one less than the check allowed. Transfer therefore falls back to Move in that case, which uses the stricter limit of Count. The parameters carry the same names in both methods, so the exception names the argument the caller actually passed. A null target fails when its _groups is read, before anything has changed, and I add no separate guard for it.

FT, UT and GT are lazy filters and follow the order of the list, so a move can change the order in which they yield groups. GGA's constructor goes through descriptor.FT, so a tracker built after a move meets the groups in the new order. That is the point of reordering, but it deserves a mention in the comment on the filters. A move during an enumeration of one of these filters invalidates that enumeration, just as removing and inserting by hand does. The file also needs using System for the exception type, and the header comment should mention the new operations.

Tests should pin down the resulting order for a forward and a backward move, with KB still equal to the descriptor afterwards. For a transfer they should check both lists and the new owner, including the append position and an empty target. The most valuable cases are the failures: a negative or too large value for either index must throw ArgumentOutOfRangeException and leave both lists and every KB untouched. A transfer to the same descriptor should match a plain move, including the refusal of Count as a position. I would also keep a case showing that inserting an already owned group through KT is still refused.

@@ -2,8 +2,10 @@
  * Holds a list of BBL groups owned by this descriptor and builds GGA trackers from it. The list
  * enforces single ownership: inserting requires a group with no KB owner and sets KB to this
  * descriptor, while removing or clearing sets KB back to null. FT, UT and GT filter that same list
- * by each group's GB value.
+ * by each group's GB value. MoveGroup reorders the list and TransferGroup hands a group over to
+ * another descriptor; both check their indexes first, so a failed call leaves no group unowned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,10 +31,25 @@
             get { return _groups; }
         }
 
+        // Moves the group at index so that it ends up in slot targetIndex of this list. It stays
+        // owned by this descriptor throughout.
+        public void MoveGroup(int index, int targetIndex)
+        {
+            _groups.Move(index, targetIndex);
+        }
+
+        // Hands the group at index over to target, which receives it at targetIndex and becomes
+        // its owner. If target is this descriptor, this is the same as MoveGroup.
+        public void TransferGroup(int index, WGA target, int targetIndex)
+        {
+            _groups.Transfer(index, target._groups, targetIndex);
+        }
+
         public IEnumerable<BBL> FT
         {
             // Lazy filters, so they reflect the list at enumeration time; GGA's constructor walks
-            // FT.
+            // FT. They follow the order of the list, so MoveGroup can change the order in which
+            // they yield groups.
             get { return KT.Where(group => (int)group.GB == ATL.EB(2024)); }
         }
 
@@ -53,6 +70,43 @@
             public GroupCollection(WGA owner)
             {
                 _owner = owner;
+            }
+
+            public void Move(int index, int targetIndex)
+            {
+                CheckIndex("index", index, Count);
+                CheckIndex("targetIndex", targetIndex, Count);
+
+                // The base calls leave KB alone, so the group never loses its owner.
+                var item = this[index];
+                base.RemoveItem(index);
+                base.InsertItem(targetIndex, item);
+            }
+
+            public void Transfer(int index, GroupCollection target, int targetIndex)
+            {
+                if (target == this)
+                {
+                    Move(index, targetIndex);
+                    return;
+                }
+
+                // Both checks come before the removal. One past the target's last group is
+                // allowed and appends.
+                CheckIndex("index", index, Count);
+                CheckIndex("targetIndex", targetIndex, target.Count + 1);
+
+                var item = this[index];
+                RemoveItem(index);
+                target.InsertItem(targetIndex, item);
+            }
+
+            static void CheckIndex(string name, int index, int limit)
+            {
+                if (index < 0 || index >= limit)
+                {
+                    throw new ArgumentOutOfRangeException(name);
+                }
             }
 
             protected override void ClearItems()
@@ -81,7 +135,8 @@
             protected override void SetItem(int index, BBL item)
             {
                 // The item already in this slot is accepted, so putting a group back into its own
-                // slot passes the check.
+                // slot passes the check. A group from another slot is refused; MoveGroup is the
+                // way to reorder.
                 OYA.QB(OYA.EB<BBL>(PYA.QB, item), item.KB == null || item == this[index]);
                 // The old item is released before the new one is claimed, so when both are the
                 // same object it ends up owned again.
